The normal particle effects can only be stopped all at once, and nothing can ask whether one of them is still playing. If a bunker-shot or ball-in-water effect needs to end before its duration is up, the only option is to hide every effect. Even then, the timing record still treats the effect as running until its time runs out. Callers should be able to stop a single effect early and check whether a given effect is still showing. Hiding must also clear that effect's timing, so it no longer counts as playing.

Today the component keeps two parallel arrays indexed by `_NORMAL_PARTICLE`: the effect objects in `m_comParticleList` and the timing records in `m_oShowParticleList`. `Show_Particle` activates an object, rewinds its particle system, and sets `bShow`, `fShowTime` and `fStartTime`. `Update` watches every record with `bShow` set. On the first frame where the elapsed time reaches the duration, it clears the flag and deactivates the object. `Hide_Particle()` is the only other way to make an effect disappear. It loops over every slot and calls `SetActive(false)`, and it never touches `m_oShowParticleList`.

That leaves two gaps. The first is granularity: there is no way to stop one effect without also stopping the other. The second is state: after `Hide_Particle()` the objects are inactive, but their records still have `bShow` true. The component therefore still treats them as playing until `Update` reaches the end of the duration and deactivates them a second time. Nothing exposes `bShow`, so a caller cannot tell whether an effect is still running. The flag already exists and is maintained in exactly the right places. It only lacks a reader and a per-slot writer.

Take an example. Show `NP_SHOT_EFFECT_BUNKER` at Time.time 10.0 with a duration of 2.0, and suppose the ball needs the effect gone at 11.0. Under the present lines the only tool is `Hide_Particle()`. That also kills an `NP_BALLINWATER` effect that might be playing, and it leaves the bunker record with `bShow` true until 12.0. At 12.0 `Update` clears the flag and calls `SetActive(false)` on an object that is already inactive. Under the new lines, calling `Hide_Particle(NP_SHOT_EFFECT_BUNKER)` at 11.0 deactivates only that object and clears its flag at once. `Is_Show_Particle(NP_SHOT_EFFECT_BUNKER)` then returns false, and `Update` ignores the slot from then on.

I want one place that does "stop this slot": clear `bShow` and deactivate the object. `Update`'s timeout path, the all-slots `Hide_Particle()` and the new single-slot hide all use it, so they cannot drift apart. A private `Stop_Particle(int)` fits. It takes an int, so the byte loop counters in `Update` and `Hide_Particle()` convert to it implicitly. The public single-slot entry point takes the casts from `_NORMAL_PARTICLE` that `Show_Particle` already uses.

For the public surface I overload the existing name as `Hide_Particle(_NORMAL_PARTICLE)` rather than inventing a new verb. It reads naturally next to `Show_Particle`, and it leaves the parameterless `Hide_Particle()` intact, so `Init` and any other caller of the current form compile unchanged. For the query I use `Is_Show_Particle`, keeping the file's underscore naming. Both new methods apply the same range check as `Show_Particle`, `0 <= index < Length`. An out-of-range value is quietly ignored by the hide and reported as not showing by the query, which matches the file's stated rule that such indexes are ignored.

Other callers would notice one behavioural difference. `Hide_Particle()` now also clears every `bShow`. In practice this only removes the redundant second `SetActive(false)` that `Update` would later make. The exception is code elsewhere that reactivates a hidden effect object by hand without going through `Show_Particle`. Such an object would no longer be switched off again when the old timer expires. I expect that nothing does this, since effects are started only through `Show_Particle` with durations of 2.0. In `Init`, `Hide_Particle()` runs after the records are filled, so clearing flags that are already false there is harmless.

There are edge cases in the query's timing. `bShow` is only cleared on an `Update` frame. Between the moment the elapsed time reaches the duration and the next `Update`, `Is_Show_Particle` still returns true. With a duration of 0 it returns true for the rest of the frame in which the effect was shown and false after the next `Update`, consistent with the existing comment that such an effect hides on the next frame. Like every other member besides `Init`, the new methods require `Init` to have allocated the arrays first. I am not adding a separate guard for that, because the rest of the class doesn't have one either.

The comments need to keep up. The header describes `Hide_Particle` only implicitly and must mention the per-index form and the query. The `_SHOW_PARTICLE_INFO` summary should state that `bShow` is cleared on hide as well as on timeout. The `Show_Particle` summary should note that the same index can be hidden sooner than `fShowTime`.

A test should pin down several things. After `Show_Particle(NP_BALLINWATER, p, 2f)`, `Is_Show_Particle(NP_BALLINWATER)` is true and the bunker query is false. `Hide_Particle(NP_BALLINWATER)` makes the query false and deactivates only that object, leaving a simultaneously shown bunker effect active and still reported as showing. `Hide_Particle()` makes both queries false. An index cast from `NP_MAX` is ignored by the hide and reports false.

@@ -2,7 +2,9 @@
  * Plays one-off particle effects at a position and hides each after its own duration. Init finds
  * the effect objects by name, stores them by _NORMAL_PARTICLE index and hides them. Show_Particle
  * restarts an effect and records its start time and length. Update deactivates any effect whose
- * time is up, and needs Init to have filled the timing array.
+ * time is up, and needs Init to have filled the timing array. Hide_Particle stops every effect or,
+ * given an index, only that one before its time is up, and Is_Show_Particle reports whether an
+ * effect is still counting down.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 	};
 	/// <summary>
 	/// Per-effect timing: whether it is counting down, its duration, and the Time.time it was
-	/// shown.
+	/// shown. bShow is cleared both when the duration runs out and when the effect is hidden.
 	/// </summary>
 	struct _SHOW_PARTICLE_INFO {
 		public bool				bShow;
@@ -45,21 +47,48 @@
 				// Example: shown at 10.0 with a duration of 2.0, it is deactivated on the first
 				// frame where Time.time reaches 12.0; a duration of 0 hides it on the next frame.
 				if(Time.time - m_oShowParticleList[nCount].fStartTime >= m_oShowParticleList[nCount].fShowTime) {
-					m_oShowParticleList[nCount].bShow = false;
-					m_comParticleList[nCount].SetActive(false);
+					Stop_Particle(nCount);
 				}
 			}
 		}
 	}
 
+    // Deactivates one slot and clears its timing so Update no longer counts it down.
+    private void Stop_Particle(int nIndex) {
+        m_oShowParticleList[nIndex].bShow = false;
+        m_comParticleList[nIndex].SetActive(false);
+    }
+
     public void Hide_Particle() {
         for (byte nCount = 0; nCount < m_comParticleList.Length; ++nCount) {
-            m_comParticleList[nCount].SetActive(false);
+            Stop_Particle(nCount);
         }
     }
 
     /// <summary>
-    /// fShowTime is stored so Update hides the effect once it has passed.
+    /// Stops one effect before its duration has passed, leaving the others playing.
+    /// </summary>
+    public void Hide_Particle(_NORMAL_PARTICLE hideIndex) {
+        // Indexes outside 0 to NP_MAX - 1 are ignored.
+        if (0 <= (short)hideIndex && (short)hideIndex < m_comParticleList.Length) {
+            Stop_Particle((short)hideIndex);
+        }
+    }
+
+    /// <summary>
+    /// True while an effect started by Show_Particle has been neither hidden nor timed out by Update.
+    /// </summary>
+    public bool Is_Show_Particle(_NORMAL_PARTICLE checkIndex) {
+        // Indexes outside 0 to NP_MAX - 1 are never showing.
+        if (0 <= (short)checkIndex && (short)checkIndex < m_oShowParticleList.Length) {
+            return m_oShowParticleList[(short)checkIndex].bShow;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// fShowTime is stored so Update hides the effect once it has passed; Hide_Particle with the
+    /// same index stops it sooner.
     /// </summary>
     public void Show_Particle(_NORMAL_PARTICLE showIndex, Vector3 showPosi, float fShowTime) {
         // Indexes outside 0 to NP_MAX - 1 are ignored.
